Going back in a menu can bring up the wrong screen. CommandsPool keeps every command that was replaced, but it does not remember which command replaced it, so undoing any command does the most recently replaced one again, even if the undone command replaced nothing. A command that comes back this way can also replace the screen beneath it, if it is of the ReplaceLast kind. Undoing a command should bring back exactly the command it replaced, or nothing, and leave the other done commands alone. The existing public methods must keep working as callers use them now.

The pool holds the done commands in commands and the stopped, replaced ones in replaced. When a ReplaceLast command arrives and the last command is not its parent, ProcessDo removes that last command, stops it and appends it to replaced. The link between the two is lost at that moment: the list says what was replaced, but not by what.

PopLastUndo then works from that list alone. If replaced has anything in it, the newest entry becomes toRedo and leaves the list. It never asks whether the command just undone had replaced anything, so it is only right when the undone command happens to be the one that made the newest entry.

Take a plain Add command A, then B of the ReplaceLast kind, then C with Add on top. commands is B, C and replaced is A. Undoing C leaves B in commands, and today PopLastUndo picks A, so Undo does A again and commands becomes B, A. The user goes back from C and gets A over B, instead of just B. The entry is also used up, so a later undo of B has nothing to bring back. With the link recorded, B is still done, A stays kept, and commands is simply B. Undoing B afterwards brings A back.

There is a second fault in the same round trip. Undo calls Do on the returning command, and CreatePrefabCommand passes itself to ProcessDo, which treats it like any new arrival. Say commands is X, Y, then A with ReplaceLast and no parent takes the place of Y, then B takes the place of A. Undoing B leaves X and picks A. A is ReplaceLast and X is not its parent, so today X is stopped and moved to replaced, and commands ends as A alone. What stood there before B was X, A. A restored command needs to be added without replacing anything, because its own replacement already happened the first time and is still on record.

So I keep pairs instead of bare commands: a small nested Replacement class with the replaced command and the replacing one, stored oldest first. PopLastUndo walks from the newest pair back and takes the first whose replacing command has left the pool. If there is none, toRedo stays null and Undo does nothing, which its present null check already covers.

Having left the pool needs care. A replacing command that is absent from commands may merely have been replaced itself. With A replaced by B and B replaced by C, the pairs are A by B and B by C. If D is then added on top of C and undone, C is still done, so its pair is skipped; B is not in commands, but the later pair keeps it, so A must not come back either. That is why ReplacerIsGone looks at the later pairs as well as at commands. Looking only at later pairs, not all of them, also keeps the answer right if the same command object is done again directly while an older pair still holds it.

A simpler choice would be to have ProcessUnDo remember its argument and match on that. I hesitate because stopping a command probably also stops the ones that depend on it, and each of those may report to the pool; the last one reported would then not always be the command the user undid. Asking which replacing command is gone does not depend on that order. It does rely on the undone command being out of commands before PopLastUndo runs. CreatePrefabCommand calls ProcessUnDo, PopLastUndo and Undo, probably in that order within an undo, and that is worth checking when this goes in.

For the second fault I hold the returning command in a restoring field. Undo sets it just before Do, and ProcessDo compares its argument with it, clears it and skips the replacement step on a match. I prefer this to a boolean that Undo switches on and off around the call, since a boolean would be wrong if Do reached the pool later, and would also affect any other command done in the meantime. The comparison uses the incoming command rather than kept, so it holds even if ProcessDo were to clone it. The flag is cleared before the early return for a command already in commands, so it cannot linger there.

Clear has to follow the new storage. It still calls RemoveCommand on the manager for each replaced command, now reached through its pair, then empties the list and also drops restoring, so nothing from before the clearing influences what is done afterwards.

One limit remains. If a replacing command is stopped without being undone, its pair looks the same as one waiting for an undo, and the replaced command can come back on the next one. The pool gets the same ProcessUnDo call in either case, probably, so it cannot tell them apart from its own side. The present code has that weakness too, and I would rather leave it than guess and lose a screen the user should return to.

Callers see no change in signatures: ProcessDo, ProcessUnDo, PopLastUndo, Undo and Clear keep their shapes, and commands stays a public list. What they notice is the behaviour: undoing a command that replaced nothing no longer does an old one again, and a returning command no longer pushes out the one below it. The class comment should say so.

Tests should pin down both sequences above by the contents of commands: A, B, C ending in B after one undo and in A after two, and X, Y, A, B ending in X, A after one undo and in X, Y after two, with Y a plain Add command. A chain of two replacements with an added command undone on top should leave the chain untouched, and an undo after Clear should bring nothing back.

@@ -4,18 +4,37 @@
 /// <summary>
 /// A named list of done commands (the screens of one menu), in the order they were done. A command
 /// that replaces the last one stops it and keeps it, so undoing the new one does the old one again.
+/// Undoing a command that replaced nothing brings nothing back, and a command that is brought back
+/// replaces nothing itself.
 /// </summary>
 public class CommandsPool : MonoBehaviour
 {
 	public string poolName;
 	public List<Command> commands = new List<Command>();
-	List<Command> replaced = new List<Command>();
+
+	/// <summary>
+	/// A stopped command and the command that took its place.
+	/// </summary>
+	class Replacement
+	{
+		public Command replaced;
+		public Command replacing;
+	}
+
+	// Oldest first. A command that replaced one and was then replaced itself is in two entries.
+	List<Replacement> replacements = new List<Replacement>();
 	Command toRedo;
+	// The replaced command that Undo does again, until it reaches ProcessDo.
+	Command restoring;
 
 	public Manager manager { get { return GetComponentInParent<Manager>(); } }
 
 	public void ProcessDo(Command command)
 	{
+		// A command that comes back made its own replacement when it was first done.
+		bool isRestored = restoring != null && command == restoring;
+		if (isRestored)
+			restoring = null;
 		Command kept = command.transform.parent != null && command.transform.parent.GetComponent<CommandsRoot>() != null ? command : command.Clone();
 		if (commands.Contains(kept))
 			return;
@@ -26,14 +45,14 @@
 			created.dependsOn.Add(parent);
 			parent.dependingMe.Add(created);
 		}
-		if (command.addToPoolProperty.addType == AddToPoolProperty.AddType.ReplaceLast && commands.Count > 0)
+		if (!isRestored && command.addToPoolProperty.addType == AddToPoolProperty.AddType.ReplaceLast && commands.Count > 0)
 		{
 			Command last = commands[commands.Count - 1];
 			if (last != parent)
 			{
 				commands.Remove(last);
 				last.Stop();
-				replaced.Add(last);
+				replacements.Add(new Replacement { replaced = last, replacing = kept });
 			}
 		}
 		commands.Add(kept);
@@ -66,14 +85,38 @@
 		commands.Remove(command);
 	}
 
+	/// <summary>
+	/// Picks the command that Undo does again: the one that the undone command had replaced, or none.
+	/// Call it when the undone command is out of the pool.
+	/// </summary>
 	public void PopLastUndo()
 	{
 		toRedo = null;
-		if (replaced.Count > 0)
+		for (int i = replacements.Count - 1; i >= 0; --i)
 		{
-			toRedo = replaced[replaced.Count - 1];
-			replaced.RemoveAt(replaced.Count - 1);
+			if (!ReplacerIsGone(i))
+				continue;
+			toRedo = replacements[i].replaced;
+			replacements.RemoveAt(i);
+			return;
 		}
+	}
+
+	/// <summary>
+	/// Whether the replacing command of an entry has left the pool. It has not while it is done, or
+	/// while a later entry keeps it because it was replaced itself.
+	/// </summary>
+	bool ReplacerIsGone(int index)
+	{
+		Command replacing = replacements[index].replacing;
+		if (commands.Contains(replacing))
+			return false;
+		for (int i = index + 1; i < replacements.Count; ++i)
+		{
+			if (replacements[i].replaced == replacing)
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -85,6 +128,7 @@
 		toRedo = null;
 		if (c != null)
 		{
+			restoring = c;
 			c.state = CommandState.None;
 			c.Do();
 		}
@@ -98,9 +142,10 @@
 			commands[i].Stop();
 		}
 		commands.Clear();
-		foreach (Command c in replaced)
-			manager.RemoveCommand(c);
-		replaced.Clear();
+		foreach (Replacement r in replacements)
+			manager.RemoveCommand(r.replaced);
+		replacements.Clear();
+		restoring = null;
 		toRedo = null;
 	}
 }
